The status test only closes an open alliance. Nothing checks that the leader can open a closed one again, or that the status dialog shows a closed alliance with its switch off. Cover the way back too, so that a status stuck on closed is noticed.

The status part of ShowAnAlliancesInfoAndChangeTheStatus founds an alliance, sees AllianceStatusType.Opened, opens menu block 8, finds the switch on, clicks it once, saves and waits for AllianceStatusType.Closed. The test ends there, so only one direction of a two-way switch is exercised. A dialog that always starts switched on, or a save that always sends closed, satisfies every one of these assertions.

The missing half needs the dialog a second time, and it has to be a fresh one. Clicking again on the dialog already in hand says nothing about what it reads from the alliance when it opens. I therefore want a small helper that closes all panels, opens the alliance panel on tab 2, clicks block 8 and returns the dialog content. Both halves of the test can use it, which also replaces the hand-written tab selection of the first half. A helper that also flips and saves is possible, but it hides the switch assertions, and those are the point of the case.

With the status Opened, the first dialog has Switched true, and one click and a save give Closed, just as they do now. The new second round starts from Closed: the dialog must have Switched false, and the same click and save must bring the status back to Opened. If the dialog ignores the current status and starts on, the present test passes, while the new one stops at the false check. If the save can only close, the new one fails in its last wait, with a message that differs from that of the first wait.

Closing the panels before each opening matters because I do not want to depend on whether saving closes the dialog by itself. It also probably keeps the lookup from finding the earlier dialog's content. The second round runs only after the wait for Closed has succeeded, so the reopened dialog is not read before the first change has arrived. The existing checks all stay.

@@ -209,6 +209,17 @@
         return Me.AllianceMembers.List.Single(m => m.User.Id != Me.Id);
     }
 
+    /// <summary>
+    /// The leader's status dialog (management block 8), opened anew so that it reads the current status.
+    /// </summary>
+    private static AllianceStatusChangeDialogContent StatusDialog()
+    {
+        PanelManager.CloseAll();
+        OpenAlliancePanel(2);
+        Block(8);
+        return Shown<AllianceStatusChangeDialogContent>();
+    }
+
     [Fact]
     public void ListAndSearchAlliances()
     {
@@ -391,15 +402,20 @@
             CreateAlliance();
             // A newly founded alliance starts as open.
             Assert.Equal(AllianceStatusType.Opened, Me.Alliance.AllianceStatus);
-            Find<TabControl>(PanelManager.Instance.ActivePanel).SetSelectedIndex(2, true);
-            Block(8);
-            var dialog = Shown<AllianceStatusChangeDialogContent>();
+            var dialog = StatusDialog();
             // The switch starts on because the alliance is open. One click turns it off, and
             // saving then closes the alliance.
             Assert.True(dialog.Switched);
             dialog.SwitchButtonClick();
             dialog.SaveButtonClick();
             Assert.True(Wait(() => Me.Alliance.AllianceStatus == AllianceStatusType.Closed), "status not changed");
+
+            // Now the switch starts off, and the same steps open the alliance again.
+            dialog = StatusDialog();
+            Assert.False(dialog.Switched);
+            dialog.SwitchButtonClick();
+            dialog.SaveButtonClick();
+            Assert.True(Wait(() => Me.Alliance.AllianceStatus == AllianceStatusType.Opened), "alliance not opened again");
         });
     }
 
